The desktop tab strip offers no way to bring back a tab closed by mistake. Ctrl+W or the close button discards the tab for good, and Ctrl+Shift+T, which users expect from browsers, does nothing here. Ctrl+Shift+T should reopen recently closed tabs, newest first, at their last address and title. It should respect the same 30-tab cap and the same address rules used when tabs are restored at startup.

Today, closing a tab is final. The strip's close button, the "close" command and the last-tab replacement all go through Close. Close marks the tab closed, removes its item and its WebView2, and schedules a save. Nothing keeps the closed tab's address or title. The only way back is to find the link again and paste it into the open-link flyout. The keyboard map has Ctrl+T, Ctrl+W, Ctrl+L and Ctrl+Tab, but no binding for Ctrl+Shift+T.

I want a short in-memory history of closed tabs, filled in Close and drained by a new "reopen" command. Close is the right place to record, because every path ends there: the close button, Ctrl+W, and closing the only tab. I record the address and title just before the tab is marked closed, oldest first, and drop the front entry once the history goes past ten. I do not want to extend SavedTabs or the store. Reopen history across restarts would change a stored format, and browsers usually keep this per session anyway.

The history only takes addresses that pass the same IsTrustedOrigin and IsAuthenticationBoundary filter that Start and SaveNow apply. That way reopening never produces a tab that startup would refuse, for example a sign-in page. The command takes the newest entry and calls Add with select set to true and the remembered title. It goes through CanAdd like "new", so at 30 tabs it does nothing and the entry stays available for later. I write the case with a `when closedTabs.Count > 0` guard, so with an empty history it falls into default. There, the "select-" prefix check fails and nothing happens. Add already clips the title, and a selected add activates the tab, which starts its WebView2. The new tab presumably navigates to its address the same way restored tabs do, since both are created through Add with an address. The binding is Ctrl+Shift+T, registered the same way as Ctrl+Shift+Tab. Accelerators match exact modifiers, so it does not collide with Ctrl+T.

Two examples. Suppose a user has three tabs and closes one at a trusted address titled "Raport". Today, pressing Ctrl+Shift+T changes nothing in the strip. With the change, a third tab titled "Raport" opens at that address and becomes active, and the history is empty again. Now suppose the user closes the only tab. It is still replaced by a start-page tab, and Ctrl+Shift+T now brings the closed one back next to it. Closing twelve eligible tabs keeps only the last ten, so the eleventh reopen does nothing.

Tests should cover the following. Reopen restores address and title in last-in-first-out order. An empty history is a no-op. At the cap, the entry is kept. Authentication-boundary addresses are never recorded. The history stops at ten entries. No comment elsewhere becomes false: Add's note about callers that bypass CanAdd still names only Start and Close.

@@ -65,6 +65,11 @@
     /// Address received through OpenAddress before Start has run; Start consumes it exactly once.
     /// </summary>
     private string? pendingStartAddress;
+    /// <summary>
+    /// Recently closed tabs, oldest first, that the "reopen" command brings back newest first.
+    /// </summary>
+    private readonly List<(string Address, string Title)> closedTabs = [];
+    private const int RememberedClosedTabs = 10;
 
     internal DesktopTabs(
         Func<DesktopTab, Microsoft.Web.WebView2.Core.CoreWebView2, Task> prepare,
@@ -119,6 +124,8 @@
         Accelerator(global::Windows.System.VirtualKey.Tab, global::Windows.System.VirtualKeyModifiers.Control, "next");
         Accelerator(global::Windows.System.VirtualKey.Tab,
             global::Windows.System.VirtualKeyModifiers.Control | global::Windows.System.VirtualKeyModifiers.Shift, "previous");
+        Accelerator(global::Windows.System.VirtualKey.T,
+            global::Windows.System.VirtualKeyModifiers.Control | global::Windows.System.VirtualKeyModifiers.Shift, "reopen");
         // Number0 + 1..9 yields the keys Number1 to Number9, producing commands "select-1" to
         // "select-9".
         for (int number = 1; number <= 9; number++)
@@ -534,6 +541,13 @@
             int index = ordered.IndexOf(tab);
             Select(index + 1 < ordered.Count ? ordered[index + 1] : ordered[index - 1]);
         }
+        // Remembered for "reopen" under the same filter Start applies to restored tabs; the oldest
+        // entry is dropped once the history is full.
+        if (DesktopPage.IsTrustedOrigin(tab.Address) && !DesktopPage.IsAuthenticationBoundary(tab.Address))
+        {
+            closedTabs.Add((tab.Address, tab.Title));
+            if (closedTabs.Count > RememberedClosedTabs) closedTabs.RemoveAt(0);
+        }
         // Marked closed first so a load still in progress and the Select and Activate guards
         // ignore this tab.
         tab.Closed = true;
@@ -565,6 +579,16 @@
                 break;
             case "open-link":
                 ShowOpenLink();
+                break;
+            case "reopen" when closedTabs.Count > 0:
+                // Reopens the most recently closed tab as a new selected tab; at the cap the entry
+                // is kept for a later attempt.
+                if (CanAdd)
+                {
+                    var (address, title) = closedTabs[^1];
+                    closedTabs.RemoveAt(closedTabs.Count - 1);
+                    Add(address, true, title);
+                }
                 break;
             case "next" when ordered.Count > 1:
                 Select(ordered[(index + 1) % ordered.Count]);
